Error reports leave out parts of the error. When one exception bundles several others, as parallel work or a failed type load does, the report text shows only the first one or none. A null value in an exception's data also cuts off the entries after it. Worse, a bundle whose first error is an out of memory or thread abort error is dropped silently, even if it also holds a real fault.

Reports should include every bundled error without repeating identical ones at length, and a bundle should stay silent only if everything in it may be ignored. Reports for plain exception chains must keep their text.

The comment on FlattenException promises that all aggregated exceptions are processed too, and the code does not keep that promise. After the data and help link, it tests InnerException, writes one header and recurses into that single object. For an ordinary wrapped exception that is the whole story. An AggregateException, however, exposes through InnerException only the first element of its InnerExceptions collection, so every other failure disappears from the text.

A failed type load is worse still. ReflectionTypeLoadException normally has no InnerException at all; the useful information sits in its LoaderExceptions array. The present lines never look there, so a missing dependency shows up as a type load failure without the name of whatever could not be loaded. Whoever reads such a report has to guess, although the exception object held the answer when the text was built.

The data block loses information in a smaller way. It calls ToString on obj.Value directly, so a null value throws and the surrounding catch ends the loop. With the entries a, holding null, and b, holding 5, in that order, the present code writes "[a] " without finishing the line and never reaches b. A null value is legitimate in an exception's Data, so I want it written as "(null)", after which "[b] 5" follows on its own line.

The filter in ProcessException has the same blind spot, with a heavier consequence. Both loops follow InnerException, which means that a bundle is judged by its first element alone. An AggregateException holding an OutOfMemoryException and then an InvalidOperationException returns from the method under the default arguments, and the user never hears of the second fault. Put the two in the opposite order and the error is processed. Whether a fault is reported should not hang on which task's exception happens to come first in the collection.

The cause is the same for report and filter: each treats the nesting as a chain when it can be a tree. So I give both one shared way to obtain the inner exceptions of an object: the full InnerExceptions collection for an AggregateException, and a list of zero or one entries for anything else. Calling Flatten on the AggregateException is the obvious alternative, but it only merges nested aggregates and would discard the intermediate messages and stack traces that a report should keep.

Loader exceptions get their own lookup and their own caption, "LoaderException", since they are not inner exceptions and a reader should be able to tell them apart. The array may contain null entries, so I leave those out before counting; otherwise the recursion would fail on exception.GetType(). They also stay out of the filter. One type that could not be loaded for lack of memory does not make the type load failure as a whole something to keep quiet about, and today's loops do not look at them either.

The layout matters because ExceptionForm calls FlattenException, and its text is probably what ends up in front of the user. For a plain chain I want the output identical. The number in "InnerException 1" is the nesting level, not a running index, so I keep it that way and add a position only when there is more than one sibling. The separator line, the blank line with its tabs and the indentation depth remain as they are now.

Take an AggregateException holding an InvalidOperationException and a TimeoutException. Under the present lines the text has a single "InnerException 1" header with the InvalidOperationException below it, and the TimeoutException is not mentioned. Under the new lines the headers read "InnerException 1 (1 of 2)" and "InnerException 1 (2 of 2)", each followed by its own type, message and details. An aggregate with just one element still prints a bare "InnerException 1", because the position appears only for a count above one.

Writing every sibling in full brings a new problem: a parallel loop can fail many times in the same way, and a type load can repeat the same missing dependency for each affected type. The text would then grow into page after page of copies. I therefore flatten each sibling into its own text first and compare it with those already written in the same list. A repeat keeps its header but gets a single line such as "Same as 1 of 3" in place of the body.

Comparing the finished text is deliberate. Checking only type and message would fold two failures that differ in stack trace, data or a deeper cause, and that difference may be the very thing someone needs. The finished text contains everything the report would say, so folding equal texts hides nothing. The cost is an extra copy of the text at each nesting level, which is acceptable for code that runs when something has already gone wrong. I set no upper limit on distinct siblings, because any cut would bring the missing information back.

For the filter I replace the two loops with one recursive question: may this exception be ignored? A ThreadAbortException always may, and an OutOfMemoryException may when bIgnoreOutOfMemoryExceptions is set. Anything else may be ignored only if it has inner exceptions and all of them may be. For a chain this gives the same answer as today. One shared test also handles a bundle of one abort and one out of memory error, which two separate tests would each refuse to drop.

This can only make the handler speak up more often, never less. If every branch is ignorable then the first one is as well, and that is the case where the present loops already return. Streaming code passes false for the flag, so there an out of memory error keeps being reported, whereas a lone thread abort stays silent. A null exception also has to get past the filter as it does now, since both loops simply do not run for null; the new test answers false for it.

A few comments need to follow the code. The remark that the second inner exception is written with count 2 becomes misleading once siblings share a level, so I describe the level instead, and the tab loop shrinks to a string constructor that gives the same result. The parameter text for bIgnoreOutOfMemoryExceptions has to mention bundles. FlattenException and both ProcessException overloads keep their signatures, so existing calls compile as before. The only new import is System.Collections.Generic, for the lists and the dictionary of texts already written.

Tests should pin the text of a two-level plain chain exactly, then an aggregate with two different errors, one with three identical errors where the later two refer to the first, and a ReflectionTypeLoadException whose array includes a null. A data dictionary with a null value ahead of a normal one covers the third gap. The filter is harder to test because it leads to dialogs, but the cases worth checking are a mixed aggregate in both orders, an aggregate made only of ignorable errors, and an empty aggregate, which must still be reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -115,8 +116,10 @@
 
         //************************************************************************
         /// <summary>
-        /// Flatten an exception contents into a string. All aggregated
-        /// exceptions will be processed too.
+        /// Flatten an exception contents into a string. All inner exceptions,
+        /// all exceptions of an AggregateException and all loader exceptions
+        /// of a ReflectionTypeLoadException will be processed too. Identical
+        /// exceptions next to each other are written out only once.
         /// </summary>
         /// <param name="exception">Exception to be flattened</param>
         /// <returns>Flattened string representation of exception and all aggregated exceptions</returns>
@@ -131,25 +134,19 @@
 
         //************************************************************************
         /// <summary>
-        /// Flatten an exception contents into a string builder. All aggregated
-        /// exceptions will be processed too.
+        /// Flatten an exception contents into a string builder. All nested
+        /// exceptions will be processed too, see AppendNestedExceptions.
         /// </summary>
         /// <param name="sb">StringBuilder to be used</param>
         /// <param name="exception">Exception to be flattened</param>
-        /// <param name="count">Indentation level</param>
+        /// <param name="count">Nesting level of the exception, 0 for the outermost one</param>
         /// <seealso cref="Shared.FeedbackClient.LastChanceExceptionHandler.ProcessException"/>
         //************************************************************************
         private static void FlattenException(StringBuilder sb, Exception exception, int count)
         {
-            // Each nesting level adds one tab, e.g. the second inner exception is written with
-            // count 2 and two tabs.
-            StringBuilder indStr = new StringBuilder();
-
-            for (int i = 0; i < count; i++)
-            {
-                indStr.Append("\t");
-            }
-            string indent = indStr.ToString();
+            // Each nesting level adds one tab, e.g. the inner exception of an inner exception is
+            // written with count 2 and two tabs. Exceptions of one aggregate share their level.
+            string indent = new string('\t', count);
 
             sb.Append(indent).AppendLine(exception.GetType() + ": " + exception.Message);
             if( exception.StackTrace != null )
@@ -183,9 +180,9 @@
                     // already written and goes on with the rest of the report.
                     foreach (DictionaryEntry obj in exception.Data)
                     {
-                        // A null Value throws here and ends the Data block through the catch
-                        // above.
-                        sb.Append(indent).Append('[').Append(obj.Key).Append("] ").AppendLine(obj.Value.ToString());
+                        // A null Value is legal and must not cut off the entries behind it.
+                        string strValue = obj.Value != null ? obj.Value.ToString() : "(null)";
+                        sb.Append(indent).Append('[').Append(obj.Key).Append("] ").AppendLine(strValue);
                     }
                 }
                 catch (Exception)
@@ -197,16 +194,153 @@
                 sb.Append(indent).AppendLine();
                 sb.Append(indent).Append("HelpLink: ").AppendLine(exception.HelpLink);
             }
+
+            // The nested exceptions are labelled with their own level, so the first level is 1
+            // and is indented one tab deeper than its parent.
+            AppendNestedExceptions(sb, "InnerException", GetInnerExceptions(exception), count + 1);
+            AppendNestedExceptions(sb, "LoaderException", GetLoaderExceptions(exception), count + 1);
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// Append all exceptions nested directly in another exception. Each one
+        /// gets a header; an exception with the same text as an earlier one of
+        /// the list only refers to that one.
+        /// </summary>
+        /// <param name="sb">StringBuilder to be used</param>
+        /// <param name="strCaption">Kind of the nested exceptions, used in the header</param>
+        /// <param name="nested">Nested exceptions, may be empty</param>
+        /// <param name="level">Nesting level of the nested exceptions</param>
+        //************************************************************************
+        private static void AppendNestedExceptions(StringBuilder sb, string strCaption, IList<Exception> nested, int level)
+        {
+            string indent = new string('\t', level);
+
+            // Maps each text already written to its position. Parallel loops and type loading
+            // often fail many times for the same reason.
+            Dictionary<string, int> written = new Dictionary<string, int>();
+
+            for (int i = 0; i < nested.Count; i++)
+            {
+                sb.Append(indent).AppendLine();
+                sb.Append(indent).Append(strCaption).Append(' ').Append(level);
+                // A single nested exception needs no position.
+                if (nested.Count > 1)
+                {
+                    sb.Append(" (").Append(i + 1).Append(" of ").Append(nested.Count).Append(')');
+                }
+                sb.AppendLine();
+                sb.Append(indent).AppendLine("==========================================");
+
+                // The complete text is compared, so exceptions which differ only in the stack
+                // trace, the data or a deeper cause are all written out.
+                StringBuilder sbNested = new StringBuilder();
+                FlattenException(sbNested, nested[i], level);
+                string strNested = sbNested.ToString();
+
+                int iFirst;
+                if (written.TryGetValue(strNested, out iFirst))
+                {
+                    sb.Append(indent).Append("Same as ").Append(iFirst).Append(" of ").Append(nested.Count).AppendLine();
+                }
+                else
+                {
+                    written.Add(strNested, i + 1);
+                    sb.Append(strNested);
+                }
+            }
+        }
+
+        #endregion
+
+        #region nested exceptions
+
+        //************************************************************************
+        /// <summary>
+        /// Get the exceptions which caused the given exception.
+        /// </summary>
+        /// <param name="exception">Exception to be examined</param>
+        /// <returns>All exceptions of an AggregateException, otherwise the inner exception if there is one</returns>
+        //************************************************************************
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first entry of InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> inner = new List<Exception>();
             if (exception.InnerException != null)
             {
-                // Raised before the header so the first inner exception is labelled 1 and is
-                // indented one tab deeper than its parent.
-                count += 1;
-                sb.Append(indent).Append("\t").AppendLine();
-                sb.Append(indent).Append("\t").Append("InnerException ").Append(count).AppendLine();
-                sb.Append(indent).Append("\t").AppendLine("==========================================");
-                FlattenException(sb, exception.InnerException, count);
-            }
+                inner.Add(exception.InnerException);
+            }
+            return inner;
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// Get the reasons why types of an assembly could not be loaded.
+        /// </summary>
+        /// <param name="exception">Exception to be examined</param>
+        /// <returns>Loader exceptions of a ReflectionTypeLoadException, otherwise an empty list</returns>
+        //************************************************************************
+        private static IList<Exception> GetLoaderExceptions(Exception exception)
+        {
+            List<Exception> loader = new List<Exception>();
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // the array may contain empty entries
+                    if (loaderException != null)
+                    {
+                        loader.Add(loaderException);
+                    }
+                }
+            }
+            return loader;
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// Check if an exception needs no report. An exception wrapping others can
+        /// be ignored only if all of them can be ignored.
+        /// </summary>
+        /// <param name="exception">Exception to be examined, may be null</param>
+        /// <param name="bIgnoreOutOfMemoryExceptions">TRUE to ignore out of memory exceptions</param>
+        /// <returns>TRUE if the exception can be dropped silently, FALSE otherwise</returns>
+        //************************************************************************
+        private static bool IsIgnorable(Exception exception, bool bIgnoreOutOfMemoryExceptions)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is ThreadAbortException)
+            {
+                return true;
+            }
+
+            if (bIgnoreOutOfMemoryExceptions && exception is OutOfMemoryException)
+            {
+                return true;
+            }
+
+            // One real error among the inner exceptions is enough to report the whole exception.
+            IList<Exception> innerExceptions = GetInnerExceptions(exception);
+            foreach (Exception inner in innerExceptions)
+            {
+                if (!IsIgnorable(inner, bIgnoreOutOfMemoryExceptions))
+                {
+                    return false;
+                }
+            }
+            return innerExceptions.Count > 0;
         }
 
         #endregion
@@ -248,7 +382,8 @@
         /// </summary>
         /// <param name="strError">User readable error description</param>
         /// <param name="ex">Exception to be processed</param>
-        /// <param name="bIgnoreOutOfMemoryExceptions">TRUE to ignore out of memory exceptions</param>
+        /// <param name="bIgnoreOutOfMemoryExceptions">TRUE to ignore out of memory exceptions; an
+        /// AggregateException which also contains other errors is still processed</param>
         //************************************************************************
         public static void ProcessException(string strError, Exception ex, bool bIgnoreOutOfMemoryExceptions = true)
         {
@@ -268,28 +403,12 @@
                 }
             }
 
-			// ignore out of memory exceptions, we should stay silent since
-			// the user cannot do anything anyway
-			if( bIgnoreOutOfMemoryExceptions )
-			{
-				// The whole InnerException chain is checked, so an out of memory error wrapped in
-				// any other exception is also dropped.
-				for (Exception exception = ex; exception != null; exception = exception.InnerException)
-				{
-	                if (exception is OutOfMemoryException)
-	                {
-	                    return;
-	                } 
-				}
-			}
-
-            // ignore thread abort exceptions
-            for (Exception exception = ex; exception != null; exception = exception.InnerException)
-            {
-                if (exception is ThreadAbortException)
-                {
-                    return;
-                }
+            // ignore thread abort exceptions and, if requested, out of memory exceptions, we
+            // should stay silent since the user cannot do anything anyway. Wrapped ones are
+            // dropped too, unless they are bundled with an error that has to be reported.
+            if (IsIgnorable(ex, bIgnoreOutOfMemoryExceptions))
+            {
+                return;
             }
 
             try
